Two menu tests leave shared state behind when one of their checks fails. The world map test clears its progress only on its last line. If any assertion before that fails, the completed reign 1 level and the changed LastPlayedLevel entry carry over into the other tests of the "Game" collection.

The exit test is worse. The quit saves a vinyl count raised by five, and that count is only put back and saved on the happy path, so a failing check leaves the raised count in the saved game.

Cleanup should happen whether the checks pass or fail.

The world map test starts by calling TestScenes.FreshProgress. It then completes reign 1's level 15, sets GameManager.Instance.LastPlayedLevel[1] to 3 and registers world map 2. Its very last statement is a second TestScenes.FreshProgress, there to leave clean progress for whatever runs next. That statement only runs if every assertion before it holds. Any failure in between, for example the focus not landing on "World2" or the scene not becoming "mundo-2", throws out of the method. The progress then stays in its modified state.

All three tests share the "Game" collection. So a test that runs later on top of that progress tests something other than it claims. The exit test does not call FreshProgress at all, and it calls GameManager.Instance.SaveGame, so it would probably even persist the leftovers.

The exit test has the same shape with higher stakes. It reads the current VinylsCollected into vinyls and raises the in-memory count to vinyls + 5. It then clicks the default exit button, which the comment says saves, closes the analytics session and requests a quit. Put the count at 12. After the click, the saved data holds 17.

On the happy path the test sets 12 back, loads to prove 17 was saved, sets 12 again and saves. Now suppose Assert.True(EngineHost.QuitRequested) or Assert.False(FlurryAgent.Instance.SessionOpen) fails. Then the saved data keeps 17, memory keeps 17, and the analytics session is not reopened because EngineHost.Focus(true) is never reached. The file's own header promises that this test returns the vinyl count to its earlier value and saves again. Today that promise only holds when the test passes.

The natural fix is try/finally in each of the two tests, around exactly the span that mutates shared state. I considered making the class IDisposable so xUnit runs cleanup after every test. Two things argue against it. The cleanup differs per test: one needs FreshProgress, the other must restore a specific captured count. And running FreshProgress after the exit test would likely wipe the very vinyl count that test takes care to preserve. Per-test finally blocks keep each cleanup next to the state it undoes and need no new members.

In the world map test, the try opens right after the first FreshProgress call, so it covers Complete, the LastPlayedLevel write, RegisterWorldMap and everything after. The closing FreshProgress moves into the finally. The declaration of menu moves into the try block, which is fine because nothing after the block uses it. The body keeps every assertion word for word, just indented one level deeper. The blank lines between its sections stay empty.

In the exit test, the try starts after the Escape tap, at the point where the count is raised to vinyls + 5. The try holds the SessionOpen check, the click, the QuitRequested and SessionOpen checks, and the LoadData round trip with its Assert.Equal(vinyls + 5, ...).

The finally sets VinylsCollected back to vinyls, calls SaveGame and restarts the analytics session through EngineHost.Focus(true). The final Assert.True(FlurryAgent.Instance.SessionOpen) stays after the finally, so on the happy path the same sequence runs as today: restore, save, focus, assert.

One edge case in that finally needs care. If the failure happens before the click, for example the first Assert.True(FlurryAgent.Instance.SessionOpen) fails, the session state is whatever it was. Calling Focus(true) on a session that is already open would probably start a second one and leave the analytics stub in an odd state for later tests. So the finally calls Focus(true) only when SessionOpen is false.

On the happy path the click has closed the session, so Focus is called exactly as before. The last assertion still checks that focus reopens the session. No check is dropped or loosened.

Another edge case: the click never happened, yet the finally still saves. That save writes the in-memory progress with VinylsCollected already set back to vinyls, which is what was there before the test. It is harmless and matches what the happy path ends with anyway.

With the count at 12 and a failure on the QuitRequested check, the current lines leave 17 both saved and in memory. The new lines leave 12 saved and in memory, with the session reopened.

In the world map test, suppose a failure on Assert.Equal("mundo-2", Application.loadedLevelName). Today reign 1 level 15 stays completed and LastPlayedLevel[1] stays 3. With the finally, FreshProgress runs either way, which is probably enough to reset both, since the passing path already relies on that.

The comments move with their statements. I add one short comment to each finally to say why the cleanup is unconditional. The header comment describes what the exit test does at its end, so it gains a clause: the vinyl count is restored and saved, and the world map test clears its progress, even when a check fails. That keeps the file's description true.

I leave out the overlay and arrow key parts of the exit test and the whole intro test. They change no saved or shared progress, so there is nothing for a finally to undo.

What the tests pin down after this is unchanged on the passing path. When a check fails, the failure report stays the original assertion's exception, because the finally blocks contain no assertions that could mask it.

@@ -3,7 +3,8 @@
  * loading a world map through its LoadingWorld panel, and the exit prompt. Input goes through
  * EngineHost (keys, named buttons and the horizontal axis), and focus is read from
  * UICamera.selectedObject. The exit test checks the save that comes with quitting by loading the
- * progress back. That test then returns the vinyl count to its earlier value and saves again.
+ * progress back. That test then returns the vinyl count to its earlier value and saves again, and
+ * the world map test clears its progress, both even when one of their checks fails.
  */
 using UnityEngine;
 using Xunit;
@@ -38,45 +39,53 @@
     {
         GameWorld.Fresh();
         TestScenes.FreshProgress();
-        // Completing reign 1's level 15 opens world 2. Entry 1 of LastPlayedLevel belongs to reign
-        // 2, which later opens on level 3.
-        TestScenes.Complete(1, 15);
-        GameManager.Instance.LastPlayedLevel[1] = 3;
-        TestScenes.RegisterWorldMap(2);
-        MainMenuManager menu = TestScenes.Boot();
-        TestScenes.ToReignWindow();
+        try
+        {
+            // Completing reign 1's level 15 opens world 2. Entry 1 of LastPlayedLevel belongs to reign
+            // 2, which later opens on level 3.
+            TestScenes.Complete(1, 15);
+            GameManager.Instance.LastPlayedLevel[1] = 3;
+            TestScenes.RegisterWorldMap(2);
+            MainMenuManager menu = TestScenes.Boot();
+            TestScenes.ToReignWindow();
 
-        // World 3 is still locked, so the click leaves the reign window open and creates no
-        // loading panel.
-        GameObject.Find("World3").SendMessage("OnClick");
-        EngineHost.RunSeconds(1f);
-        Assert.True(menu.SelectReignPanel.IsActive);
-        Assert.Null(menu.LoadingWorldPanel);
+            // World 3 is still locked, so the click leaves the reign window open and creates no
+            // loading panel.
+            GameObject.Find("World3").SendMessage("OnClick");
+            EngineHost.RunSeconds(1f);
+            Assert.True(menu.SelectReignPanel.IsActive);
+            Assert.Null(menu.LoadingWorldPanel);
 
-        // The stick moves from world 1 to world 2, and A loads it.
-        EngineHost.SetAxis("Horizontal", 1f);
-        EngineHost.Frame();
-        EngineHost.SetAxis("Horizontal", 0f);
-        Assert.Same(GameObject.Find("World2"), UICamera.selectedObject);
-        EngineHost.TapButton("A");
-        EngineHost.RunSeconds(1f);
-        // The panel is created from its world's prefab, hence the "(Clone)" name, and the menu
-        // scene stays loaded while it shows.
-        Assert.Equal("LoadingWorld_2(Clone)", menu.LoadingWorldPanel.name);
-        Assert.True(menu.LoadingWorldPanel.IsActive);
-        Assert.Equal(GameHost.MenuScene, Application.loadedLevelName);
+            // The stick moves from world 1 to world 2, and A loads it.
+            EngineHost.SetAxis("Horizontal", 1f);
+            EngineHost.Frame();
+            EngineHost.SetAxis("Horizontal", 0f);
+            Assert.Same(GameObject.Find("World2"), UICamera.selectedObject);
+            EngineHost.TapButton("A");
+            EngineHost.RunSeconds(1f);
+            // The panel is created from its world's prefab, hence the "(Clone)" name, and the menu
+            // scene stays loaded while it shows.
+            Assert.Equal("LoadingWorld_2(Clone)", menu.LoadingWorldPanel.name);
+            Assert.True(menu.LoadingWorldPanel.IsActive);
+            Assert.Equal(GameHost.MenuScene, Application.loadedLevelName);
 
-        EngineHost.RunSeconds(5f);
-        Assert.Equal("mundo-2", Application.loadedLevelName);
-        Assert.Equal(2, GameManager.Instance.CurrentReign);
-        Assert.Equal(3, GameManager.Instance.CurrentLevel);
-        // Once "mundo-2" is loaded, the panel is gone, the level window is active, and the menu's
-        // selectLM is the scene's only selectLevelManager.
-        Assert.Null(menu.LoadingWorldPanel);
-        Assert.Null(GameObject.Find("LoadingWorld_2(Clone)"));
-        Assert.True(menu.SelectLevelPanel.IsActive);
-        Assert.Same(menu.selectLM, Object.FindObjectOfType(typeof(selectLevelManager)));
-        TestScenes.FreshProgress();
+            EngineHost.RunSeconds(5f);
+            Assert.Equal("mundo-2", Application.loadedLevelName);
+            Assert.Equal(2, GameManager.Instance.CurrentReign);
+            Assert.Equal(3, GameManager.Instance.CurrentLevel);
+            // Once "mundo-2" is loaded, the panel is gone, the level window is active, and the menu's
+            // selectLM is the scene's only selectLevelManager.
+            Assert.Null(menu.LoadingWorldPanel);
+            Assert.Null(GameObject.Find("LoadingWorld_2(Clone)"));
+            Assert.True(menu.SelectLevelPanel.IsActive);
+            Assert.Same(menu.selectLM, Object.FindObjectOfType(typeof(selectLevelManager)));
+        }
+        finally
+        {
+            // The completed level and the LastPlayedLevel entry are cleared even when a check above
+            // fails, so the later tests do not start from this test's progress.
+            TestScenes.FreshProgress();
+        }
     }
 
     [Fact]
@@ -109,22 +118,33 @@
 
         int vinyls = GameManager.Instance.VinylsCollected;
         EngineHost.TapKey(KeyCode.Escape);
-        // The vinyl count is raised in memory before quitting so that loading afterwards shows
-        // whether the quit saved it.
-        GameManager.Instance.VinylsCollected = vinyls + 5;
-        Assert.True(FlurryAgent.Instance.SessionOpen);
-        // Choosing the default exit button saves, closes the analytics session and asks the engine
-        // to quit.
-        reign.DefaultExitButton.SendMessage("OnClick");
-        Assert.True(EngineHost.QuitRequested);
-        Assert.False(FlurryAgent.Instance.SessionOpen);
-        GameManager.Instance.VinylsCollected = vinyls;
-        PlayerProgression.LoadData();
-        Assert.Equal(vinyls + 5, GameManager.Instance.VinylsCollected);
-        GameManager.Instance.VinylsCollected = vinyls;
-        GameManager.Instance.SaveGame();
-        // The tests play on after the quit: the focus starts the session again.
-        EngineHost.Focus(true);
+        try
+        {
+            // The vinyl count is raised in memory before quitting so that loading afterwards shows
+            // whether the quit saved it.
+            GameManager.Instance.VinylsCollected = vinyls + 5;
+            Assert.True(FlurryAgent.Instance.SessionOpen);
+            // Choosing the default exit button saves, closes the analytics session and asks the engine
+            // to quit.
+            reign.DefaultExitButton.SendMessage("OnClick");
+            Assert.True(EngineHost.QuitRequested);
+            Assert.False(FlurryAgent.Instance.SessionOpen);
+            GameManager.Instance.VinylsCollected = vinyls;
+            PlayerProgression.LoadData();
+            Assert.Equal(vinyls + 5, GameManager.Instance.VinylsCollected);
+        }
+        finally
+        {
+            // The earlier vinyl count is saved back even when a check above fails, so the raised
+            // count never outlives this test.
+            GameManager.Instance.VinylsCollected = vinyls;
+            GameManager.Instance.SaveGame();
+            // The tests play on after the quit: the focus starts the session again.
+            if (!FlurryAgent.Instance.SessionOpen)
+            {
+                EngineHost.Focus(true);
+            }
+        }
         Assert.True(FlurryAgent.Instance.SessionOpen);
     }
 }
